The message dialog always shows the system error icon. Whatever the message is, a notice, a warning or a real failure, the user sees the same red error symbol. Code that opens the dialog can set the label text but has no way to pick the icon, so a non-error message looks like a failure.

Callers should be able to choose the icon, either when they create the dialog or later through a property, including after it is already on screen. When nothing is chosen, the dialog should keep showing the error icon so existing callers see no difference.

Today the form attaches `MessageForm_Load` in its constructor, and that handler does one thing: it assigns `SystemIcons.Error.ToBitmap()` to `pbxIcon.Image`. The icon is hard-wired, and callers have no way to change it. The one caller I know of creates the form with `new MessageForm()`, sets `lblMessage.Text` from a formatted message, and relies on the rest. That message happens to be an error, so the red icon fits. Any other use of the dialog, such as a warning or plain information, would still show the error symbol. That is the gap: the dialog's text is configurable but its icon is not.

I want a public `MessageIcon` property of type `Icon` and a second constructor that takes an icon. The property is the natural hook because callers already configure the form through its members after constructing it. The constructor overload lets a caller state the icon in the same expression as the `using`. The overload chains to `this()`, so the `Load` subscription and `InitializeComponent` still run exactly as before. It then only stores the icon in a new `_messageIcon` field.

I considered an enum of "error / warning / information" mapped to `SystemIcons` members. An `Icon` is more direct, though. Callers can pass `SystemIcons.Warning` or `SystemIcons.Information` themselves, or any other icon. I also avoid a new type that other files would have to learn. Letting callers assign `pbxIcon.Image` directly already works in principle, but it would be overwritten by the `Load` handler, because that handler runs when the form is first shown, after the caller's setup code. So the choice has to be stored and applied inside the `Load` handler, not pushed into the picture box early.

The fallback lives in one small helper, `GetDisplayIcon`. It returns `_messageIcon` when set and `SystemIcons.Error` otherwise. Both the `Load` handler and the property setter use it. Because of this, assigning `null` to `MessageIcon` is a valid way to go back to the default rather than a crash inside `ToBitmap`.

The setter needs care about timing. Before the form loads, storing the value is enough, because `MessageForm_Load` reads it. After the form is on screen, for example when a caller updates a modeless dialog, the picture box should change at once. So the setter refreshes `pbxIcon.Image` when `pbxIcon` exists and `base.IsHandleCreated` is true. There is a narrow window where the handle exists but `Load` has not yet fired. In that window the image is set twice with the same icon, which is harmless. The property setter is not synchronized like the designer's control properties. Those use `Synchronized` only for field assignment. This setter touches a control, so it must run on the UI thread anyway, and a lock would add nothing.

Two examples. With `new MessageForm()` and nothing else, the old code shows `SystemIcons.Error` as a bitmap. The new code has `_messageIcon` equal to null, `GetDisplayIcon` returns `SystemIcons.Error`, and the picture box shows the same bitmap. So the existing caller is unchanged. With `new MessageForm(SystemIcons.Warning)`, the old code has no such constructor. The new code stores the warning icon, and on load the picture box shows `SystemIcons.Warning.ToBitmap()` instead of the error symbol.

Beyond the code itself, the header comment says the picture box "gets the system error icon" when the form loads. That is no longer always true, so it should say the icon comes from `MessageIcon`, with the error icon as the fallback. The comment on the load handler should call it the chosen icon rather than the shared system icon, since it still converts an icon with `ToBitmap` but that icon is no longer always a system one. No designer-generated lines or resource keys are affected, and `lblMessage`, `btnClose` and `pbxIcon` keep their names and accessibility.

A test should pin down three things. A form built with the parameterless constructor shows the error icon after `Load`. A form built with a given icon shows that icon's bitmap at the same size. Setting `MessageIcon` after the form is shown replaces the picture box image, and setting it back to null restores the error icon.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-border dialog window with a label, a close button and a picture box, taking their
  * layout and text from the form's embedded resources. When the form loads, the picture box gets
- * the system error icon, and the close button doubles as the form's cancel button.
+ * the icon chosen through MessageIcon, or the system error icon when none was chosen, and the
+ * close button doubles as the form's cancel button.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -27,6 +28,8 @@
 		[AccessedThroughProperty("lblMessage")]
 		private Label _lblMessage;
 
+		private Icon _messageIcon;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MessageForm()
 		{
@@ -34,6 +37,12 @@
 			// first shown, so pbxIcon already exists by then.
 			base.Load += new System.EventHandler(MessageForm_Load);
 			InitializeComponent();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MessageForm(Icon messageIcon) : this()
+		{
+			_messageIcon = messageIcon;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,12 +142,42 @@
 			}
 		}
 
+		public Icon MessageIcon
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _messageIcon;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_messageIcon = value;
+				// Before the form loads, the Load handler picks the icon up; afterwards the picture
+				// box is refreshed right away.
+				if (pbxIcon != null && base.IsHandleCreated)
+				{
+					pbxIcon.Image = (Image)GetDisplayIcon().ToBitmap();
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Icon GetDisplayIcon()
+		{
+			if (_messageIcon == null)
+			{
+				return SystemIcons.Error;
+			}
+			return _messageIcon;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MessageForm_Load(object sender, EventArgs e)
 		{
-			// ToBitmap converts the shared system icon to a Bitmap, which is what the picture box
+			// ToBitmap converts the chosen icon to a Bitmap, which is what the picture box
 			// displays.
-			pbxIcon.Image = (Image)SystemIcons.Error.ToBitmap();
+			pbxIcon.Image = (Image)GetDisplayIcon().ToBitmap();
 		}
 	}
 }
